The index access kind check returns true both when nothing was wrong and when inconsistencies were found and repaired. A caller running in repair mode therefore cannot tell whether the ident data was modified, except through the logger. After a run, callers should be able to ask whether the data was consistent, inconsistent or repaired. Return values and log messages must stay as they are.

CheckAndRepair folds three situations into a bool. If FoundInconsistencies() is false, it returns true. If it is true and repair is set, the method calls Repair(), logs success and also returns true. Only the check-only case with inconsistencies returns false. The distinction between "already fine" and "just changed" exists inside the method, but it leaves only as a log call, which is an awkward thing for a caller to base a decision on.

I want to keep the bool, because it answers a sensible question: is the data consistent now? Changing the return type would break any caller that tests it, and an out parameter would force a second signature on a method that needs only one. The class already keeps state from a run, since m_Worker is a field assigned at the start of CheckAndRepair. A read-only property, LastOutcome, that describes the latest run fits that shape. I prefer an enum to a pair of flags, because two booleans would allow a meaningless combination such as repaired without anything having been found.

The order of the assignments matters when something throws. I reset LastOutcome to Unknown before the worker starts, so a failure in Do() does not leave the previous run's answer behind. Once FoundInconsistencies() is true, I set Inconsistent straight away, and I move to Repaired only after Repair() has returned. If Repair() throws, the property still says Inconsistent, which is the honest state. I set Repaired before the success message is logged, because a failing logger does not undo the repair. Unknown is the first enum member, so it is also the value on a new instance that has not run anything.

Take a run with repair set to true on data without inconsistencies: today the result is true, and with the new code it is true with LastOutcome equal to Consistent. With repair set to true and one wrong access kind, today's result is again true, while the new code gives true with Repaired. With repair set to false and the same wrong access kind, the result stays false and LastOutcome is Inconsistent. The detail text is still built before Repair() and goes to the same two logger methods.

Tests should pin down those three combinations of return value and outcome, plus Unknown on a fresh instance. A case where the repair throws is worth having too, expecting Inconsistent afterwards. One point still has to be checked: each run creates a new worker but uses the same m_IdentManagerForAccessKind, so what a second run on one instance reports depends on whether that helper forgets its earlier findings. LastOutcome follows whatever FoundInconsistencies() says, exactly as the return value does, so the two cannot disagree.

@@ -21,6 +21,30 @@
         private UpdateAccessKindForIndexIdentsWorker m_Worker;
         private IdentManagerForAccessKindRepair m_IdentManagerForAccessKind;
 
+        /// <summary>
+        /// Describes what a run of CheckAndRepair found and did.
+        /// </summary>
+        public enum CheckOutcome
+        {
+            /// <summary>No run has got as far as a result.</summary>
+            Unknown,
+
+            /// <summary>There was nothing to change.</summary>
+            Consistent,
+
+            /// <summary>Inconsistencies were found and have not been repaired.</summary>
+            Inconsistent,
+
+            /// <summary>Inconsistencies were found and repaired.</summary>
+            Repaired
+        }
+
+        /// <summary>
+        /// Outcome of the latest CheckAndRepair run. Unlike the return value, it tells data that
+        /// was already consistent from data that had to be repaired.
+        /// </summary>
+        public CheckOutcome LastOutcome { get; private set; }
+
         public IndexAccessKindCUC(IdentManager identManager, IIdentManagerConsistencyLogger consistencyLogger)
         {
             if (identManager == null)
@@ -39,11 +63,17 @@
 
         public bool CheckAndRepair(bool repair)
         {
+            // An exception in the worker must not leave the outcome of an earlier run behind.
+            LastOutcome = CheckOutcome.Unknown;
+
             m_Worker = new UpdateAccessKindForIndexIdentsWorker(m_IdentManagerForAccessKind);
             m_Worker.Do();
 
             if (m_IdentManagerForAccessKind.FoundInconsistencies())
             {
+                // Stays in place if the repair below fails.
+                LastOutcome = CheckOutcome.Inconsistent;
+
                 // The details are built before Repair, so they describe the locations that the
                 // repair replaces.
                 var detailsString = m_IdentManagerForAccessKind.GetDetailedUpdateInfo();
@@ -51,6 +81,7 @@
                 if (repair)
                 {
                     m_IdentManagerForAccessKind.Repair();
+                    LastOutcome = CheckOutcome.Repaired;
                     m_ConsistencyLogger.LogRepairSuccess_AccessKindOfIndexIdents(detailsString);
                     return true;
                 }
@@ -62,6 +93,7 @@
             }
 
             // Finding nothing to change counts as consistent in both modes.
+            LastOutcome = CheckOutcome.Consistent;
             return true;
         }
 
